Turning a logging level on or off through one Configuration changes it for the whole process. An application that wants Debug output from one logger gets it from every other configuration too, and cannot keep one quiet while another is verbose.

Let a configuration opt in to its own Debug, Info, Warn, Error and Fatal switches, starting from the shared values at that moment, and let it return to the shared ones later. Configurations that do not opt in must behave exactly as today, all other settings stay shared, and the binary-serialized form must not change.

The five level switches, IsDebugEnabled through IsFatalEnabled, look like ordinary instance properties, but each getter returns the member of the same name on Defaults and each setter writes it back there. The object holds nothing of its own for them. The comment above the constructor says so openly: setting a value on any Configuration changes it for the whole process and for every other instance.

For many settings that is merely surprising, but for levels it gets in the way. Levels are what people most often want to vary between loggers: verbose in the component under investigation, quiet everywhere else. Suppose Defaults.IsDebugEnabled is false and there are two configurations, a and b. Under the present lines, a.IsDebugEnabled = true writes true into Defaults, so b.IsDebugEnabled also reads true. There is no way to express "only a".

I know that ConcreteLog decides whether to write an entry by asking Config.IsInfoEnabled and Config.IsErrorEnabled, and that it also sets Config.IsDebugEnabled and Config.IsFatalEnabled to true. Config there is probably a Configuration instance. If it is, making the answer depend on the instance is enough for filtering to follow, with nothing to alter in the logger. I still have to check that no other code reads the level members of Defaults directly, because such code would not see an instance's own switches.

The sharing itself has to remain the default. Code that sets a level on one Configuration and expects it to apply everywhere is relying on documented behaviour, and an application that configures logging once at startup probably does just that. So separation must be something a caller asks for, and an object on which nobody asks must take the same path through Defaults as it does now, for both reading and writing.

I considered making every property capable of holding a local value. The forwarding shape is uniform, so it would be mechanical, but a setting only becomes local in a useful sense if the code consuming it reads it from the configuration and not from Defaults. For the levels I have a good indication that it does; for the rest I would be offering a promise I can't back. Limiting the feature to the five switches keeps it honest.

Another possibility is a nullable value per switch, where an unset one falls through to Defaults. That lets a caller override Debug alone, but setting a property would then need some separate signal to say whether it means "here" or "everywhere", and a half-local configuration is hard to reason about. One state for the whole group is simpler: either all five belong to this object or all five are shared.

So I add a private flag, _ownsLevels, five private bools, and two methods, UseOwnLevels and UseSharedLevels. Each level getter picks its field when the flag is set and Defaults otherwise, and each setter chooses its destination by the same test. Reads and writes therefore always agree about where a value lives.

UseOwnLevels copies the five current values from Defaults before raising the flag. Starting from plain false would silence a logger the moment it opted in, which nobody would expect. With the copy, opting in changes no visible value; it only decides where later writes go. In the earlier example, calling a.UseOwnLevels() and then a.IsDebugEnabled = true leaves a reading true, while b and Defaults.IsDebugEnabled both still read false.

A repeated call needs care. If it copied again, a configuration that had set its own Debug switch to true would fall back to the shared false just because some setup code ran twice. UseOwnLevels therefore returns at once when the flag is already set. In that case a.IsDebugEnabled stays true after the second call, which is the result a caller would assume.

Going back is the simple half. UseSharedLevels lowers the flag, and the getters report Defaults again. It does not push the local values into Defaults, since that would spread one object's verbosity across the process at the very moment it stops being special. If a caller opts in once more afterwards, the copy is taken afresh from Defaults, so stale switches from the earlier period do not reappear.

The class is marked Serializable, so new instance fields would normally enter its binary form, and data written earlier would lack them. I mark all six fields NonSerialized. The binary form stays as it is, and a deserialized object comes back with the flag false, meaning shared. I also expose the choice through methods and not through a public property, because serializers that walk public properties would otherwise start writing an additional member.

One consequence is worth knowing. AppConfigLogic reads IsWarnEnabled from a configuration when it builds its settings, and with own levels it gets that object's value. That is the sensible answer, since it is what the configuration reports. When such a value is later assigned to a configuration that has not opted in, though, it lands in Defaults like any other assignment. The remarks on UseOwnLevels say that a restored configuration uses the shared switches, so this does not come as a surprise.

Three comments stop being accurate and need attention. The constructor summary claims that every property but Targets works on Defaults, the note inside the constructor calls Targets the only value the instance keeps, and the note in DefaultMessageFormat speaks of "a getter" in general reporting whatever Defaults holds. The first two gain the exception for levels, and the third is narrowed to that one getter, for which it remains true.

Tests should pin down both modes for each of the five switches, because a copied line with the wrong field name is the likeliest mistake. Without opting in, a write through one instance must show up in Defaults and in a second instance. After opting in, values must first match Defaults, then a write must stay local, and a later change to Defaults must not leak in. Further cases are the repeated call, the return to shared values, and MaxDuplicates still being shared after opting in. Since Defaults is process-wide, each test has to put back the values it touches.

@@ -12,17 +12,60 @@
     [Serializable]
     public class Configuration
     {
-        /// <summary>
-        /// Every property except Targets reads and writes members of Defaults rather than state
-        /// held by this object. Setting a value on any Configuration therefore changes it for the
-        /// whole process and for every other Configuration instance.
+        // Level switches held by this object. They are only used while _ownsLevels is true, and
+        // they are left out of serialization so that the serialized form stays the same.
+        [NonSerialized] private bool _ownsLevels;
+        [NonSerialized] private bool _isDebugEnabled;
+        [NonSerialized] private bool _isInfoEnabled;
+        [NonSerialized] private bool _isWarnEnabled;
+        [NonSerialized] private bool _isErrorEnabled;
+        [NonSerialized] private bool _isFatalEnabled;
+
+        /// <summary>
+        /// Every property except Targets starts out reading and writing members of Defaults rather
+        /// than state held by this object. Setting a value on any Configuration therefore changes
+        /// it for the whole process and for every other Configuration instance that shares it.
+        /// The five level switches stop being shared once UseOwnLevels has been called.
         /// </summary>
         public Configuration()
         {
             // Targets starts as an empty list rather than null, so callers can add destinations
-            // straight after construction. It is the only value this instance keeps for itself,
-            // and the setter still lets a caller replace it with any list.
+            // straight after construction. Apart from level switches taken over by UseOwnLevels,
+            // it is the only value this instance keeps for itself, and the setter still lets a
+            // caller replace it with any list.
             Targets = new List<BaseTarget>();
+        }
+
+        /// <summary>
+        /// Gives this configuration its own Debug, Info, Warn, Error and Fatal switches, starting
+        /// from the shared values at the time of the call. Later changes to them through this
+        /// object stay with it, and changes made elsewhere no longer reach it.
+        /// </summary>
+        /// <remarks>
+        /// All other settings remain shared. The choice is not serialized, so a restored
+        /// configuration uses the shared switches.
+        /// </remarks>
+        public void UseOwnLevels()
+        {
+            // A repeated call must not overwrite switches already set on this object.
+            if (_ownsLevels)
+                return;
+
+            _isDebugEnabled = Defaults.IsDebugEnabled;
+            _isInfoEnabled = Defaults.IsInfoEnabled;
+            _isWarnEnabled = Defaults.IsWarnEnabled;
+            _isErrorEnabled = Defaults.IsErrorEnabled;
+            _isFatalEnabled = Defaults.IsFatalEnabled;
+            _ownsLevels = true;
+        }
+
+        /// <summary>
+        /// Returns this configuration to the shared level switches. Its own values are dropped
+        /// and the shared ones are left as they are.
+        /// </summary>
+        public void UseSharedLevels()
+        {
+            _ownsLevels = false;
         }
 
         #region Public Properties
@@ -51,7 +94,7 @@
         /// </summary>
         public string DefaultMessageFormat
         {
-            // A getter reports whatever Defaults holds when it is read, not what was set through
+            // This getter reports whatever Defaults holds when it is read, not what was set through
             // this object. If other code changes Defaults after this Configuration was filled in,
             // the new value is what shows up here.
             get { return Defaults.DefaultMessageFormat; }
@@ -100,8 +143,14 @@
         /// </summary>
         public bool IsDebugEnabled
         {
-            get { return Defaults.IsDebugEnabled; }
-            set { Defaults.IsDebugEnabled = value; }
+            get { return _ownsLevels ? _isDebugEnabled : Defaults.IsDebugEnabled; }
+            set
+            {
+                if (_ownsLevels)
+                    _isDebugEnabled = value;
+                else
+                    Defaults.IsDebugEnabled = value;
+            }
         }
 
         /// <summary>
@@ -109,8 +158,14 @@
         /// </summary>
         public bool IsInfoEnabled
         {
-            get { return Defaults.IsInfoEnabled; }
-            set { Defaults.IsInfoEnabled = value; }
+            get { return _ownsLevels ? _isInfoEnabled : Defaults.IsInfoEnabled; }
+            set
+            {
+                if (_ownsLevels)
+                    _isInfoEnabled = value;
+                else
+                    Defaults.IsInfoEnabled = value;
+            }
         }
 
         /// <summary>
@@ -118,8 +173,14 @@
         /// </summary>
         public bool IsWarnEnabled
         {
-            get { return Defaults.IsWarnEnabled; }
-            set { Defaults.IsWarnEnabled = value; }
+            get { return _ownsLevels ? _isWarnEnabled : Defaults.IsWarnEnabled; }
+            set
+            {
+                if (_ownsLevels)
+                    _isWarnEnabled = value;
+                else
+                    Defaults.IsWarnEnabled = value;
+            }
         }
 
         /// <summary>
@@ -127,8 +188,14 @@
         /// </summary>
         public bool IsErrorEnabled
         {
-            get { return Defaults.IsErrorEnabled; }
-            set { Defaults.IsErrorEnabled = value; }
+            get { return _ownsLevels ? _isErrorEnabled : Defaults.IsErrorEnabled; }
+            set
+            {
+                if (_ownsLevels)
+                    _isErrorEnabled = value;
+                else
+                    Defaults.IsErrorEnabled = value;
+            }
         }
 
         /// <summary>
@@ -136,8 +203,14 @@
         /// </summary>
         public bool IsFatalEnabled
         {
-            get { return Defaults.IsFatalEnabled; }
-            set { Defaults.IsFatalEnabled = value; }
+            get { return _ownsLevels ? _isFatalEnabled : Defaults.IsFatalEnabled; }
+            set
+            {
+                if (_ownsLevels)
+                    _isFatalEnabled = value;
+                else
+                    Defaults.IsFatalEnabled = value;
+            }
         }
 
         /// <summary>
